NotaFiscal accepts any main data it is given, and nothing on the note can say when those values are malformed or contradict each other. A discount larger than the goods, an access key with a wrong check digit or an invoice net amount that does not match can all sit there unnoticed.

I want callers to be able to ask a note, through ConferirDadosPrincipais, for a readable list of the problems in its totals, recipient, access key and protocol, vehicle and invoice figures. The list is empty when nothing is wrong. Asking must not alter the note, and assigning properties must keep working exactly as today.

Every property here is a plain pass-through to one private field. That is convenient for code that fills a note piece by piece, but the note has no opinion about the result. Desconto can exceed ValorProdutos, FaturaValorLiquido can disagree with the two amounts beside it, and ChaveAcesso can hold any text. Several independent paths fill these values: the XML import assigns Frete, Despesas, IPI, BaseIcms and others, and the NFC-e emission sets the recipient's name and telephone. Nothing common to those paths reviews the whole.

The rules I want concern relations between properties more than single values, so the natural moment to apply them is when somebody asks, after the note is filled. I add one public method, ConferirDadosPrincipais, which gathers messages from five private groups. Each group sits directly under the properties it reads, so whoever adds a property to a block sees the check that goes with it.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, order of assignment would matter: setting Desconto before ValorProdutos would fail although the finished note is fine. Second, whatever code loads a saved note probably goes through these same properties, and an old note with an odd value must still open. A list of messages leaves the decision to block, warn or ignore with the caller.

The public method is virtual, in line with the rest of the class, whose members can all be overridden. I make it a method and not a property because a read-only property on a model like this could be picked up by whatever maps or binds its properties, and this is a computed answer, not data of the note. The group helpers are private iterators, and the public method materialises them with ToList, so the caller receives a finished snapshot and not something that re-reads the note later.

For the totals, each of the fourteen amounts is checked for being below zero, and the message names the amount. Zero stays acceptable, since many notes have no freight or insurance. The second rule compares Desconto with ValorProdutos plus ValorServicos. With Desconto at 150, ValorProdutos at 100 and ValorServicos at 0, the present properties simply hold the three numbers; the new method returns one message about the discount. With Desconto at exactly 100 it returns none, because the comparison is strict. This assumes ValorProdutos holds the amount before discount, which still has to be checked against the recalculation that sets Desconto.

I considered recomputing ValorNota from its parts as well, and I leave it out. Amounts such as import tax or exempted ICMS can enter a note's total, and I read no such amount in this group, so a correct note could be reported as wrong. For the same reason I do not compare ValorIcms with BaseIcms: a complementary note may legitimately carry tax without a base. A check that cries wolf soon gets ignored.

For the recipient, I count letters and digits in DestinatarioCnpjCpf, so punctuation does not matter, and accept 0, 11 or 14. Zero has to pass because a consumer sale may have no identified buyer. I do not verify the document's own check digits. If foreign identifiers are ever stored in this property they would be reported, which is worth confirming. The address rule only starts once DestinatarioEndereco is filled: then number, district, city and state must be there too. The NF-e assembly already tests DestinatarioBairro for blank, so a missing district evidently matters further on.

The access key has the most structure. When it is filled, it must be 44 digits, and the last one must match the modulo 11 calculation over the other 43, with weights running from 2 to 9 from the right. Take 43 ones: five full cycles of weights give 220, the remaining three positions give 9, so the sum is 229, the remainder by 11 is 9 and the check digit is 2. The key ending in 2 passes and the same key ending in 1 is reported, whereas today both are stored with no way to tell them apart. A remainder of 0 or 1 gives check digit 0.

An empty key is not a problem in itself, since a note being drafted has none yet. A status is different: cStat 100 and 150 are the codes for an authorised note, so with either of them a blank Protocolo is a contradiction and gets a message. Other codes are left alone. Surrounding spaces in the key are trimmed for the check only; ChaveAcesso itself is not rewritten.

For the vehicle, the plate is what identifies it, so a state or RNTC without VeiculoPlaca is reported. A plate alone is accepted. I do not tie this to ModalidadeFrete, because it is a free string here and its accepted values belong to the code that switches on it.

For the invoice, FaturaValorLiquido must equal FaturaValorOriginal minus FaturaDesconto, both sides rounded to two places so that an unrounded percentage discount does not raise a false alarm. With 1000, 50 and a net of 1000 the method reports the mismatch; with 950 it does not. A discount above the original amount gets its own message, because 100, 150 and -50 add up and are still nonsense. A note without an invoice has three zeros and passes.

Tests should pin down the boundaries: a fresh note with no values gives an empty list, a discount equal to the goods passes, the two keys of ones differ only in the last digit, and cStat 100 with and without a protocol. One test should fill a note with several faults and confirm that all are returned together and that the properties read the same afterwards. No existing caller changes behaviour, since no setter is touched; the list only appears where somebody asks for it.

@@ -3,9 +3,11 @@
  * recipient, the item list, the access key and status, transport, payment and invoice figures, and
  * free text. Each property only reads or writes one private field, with no checks or conversion,
  * so null strings, negative decimals or a null item list are stored as given. Being virtual, every
- * property can be overridden by a subclass.
+ * property can be overridden by a subclass. ConferirDadosPrincipais reads these values on request
+ * and reports the malformed or contradictory ones, without changing them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gestor.Interfaces;
 
 
@@ -13,6 +15,20 @@
 {
     public partial class NotaFiscal : Modelo, IRegistroExclusao
     {
+        /// <summary>
+        /// Returns one message per problem found in the main data, or an empty list when there is
+        /// none. Nothing is changed or blocked here; the caller decides what to do with the list.
+        /// </summary>
+        public virtual IList<string> ConferirDadosPrincipais()
+        {
+            return DivergenciasTotais()
+                .Concat(DivergenciasDestinatario())
+                .Concat(DivergenciasAutorizacao())
+                .Concat(DivergenciasVeiculo())
+                .Concat(DivergenciasFatura())
+                .ToList();
+        }
+
         public virtual decimal Frete { get { return freteValor; } set { freteValor = value; } }
         public virtual decimal Seguro { get { return seguroValor; } set { seguroValor = value; } }
         public virtual decimal Despesas { get { return despesasValor; } set { despesasValor = value; } }
@@ -36,6 +52,20 @@
         public virtual decimal COFINS { get { return cofinsValor; } set { cofinsValor = value; } }
         public virtual decimal IPI { get { return ipiValor; } set { ipiValor = value; } }
 
+        private IEnumerable<string> DivergenciasTotais()
+        {
+            var valores = new Dictionary<string, decimal>
+            {
+                { "Frete", Frete }, { "Seguro", Seguro }, { "Despesas", Despesas }, { "Desconto", Desconto }, { "ValorServicos", ValorServicos },
+                { "ValorProdutos", ValorProdutos }, { "ValorNota", ValorNota }, { "BaseIcms", BaseIcms }, { "ValorIcms", ValorIcms },
+                { "BaseIcmsSt", BaseIcmsSt }, { "ValorIcmsSt", ValorIcmsSt }, { "PIS", PIS }, { "COFINS", COFINS }, { "IPI", IPI }
+            };
+            foreach (var valor in valores.Where(v => v.Value < 0))
+                yield return $"O valor de {valor.Key} não pode ser negativo.";
+            if (Desconto > ValorProdutos + ValorServicos)
+                yield return "O desconto é maior que a soma dos produtos e serviços.";
+        }
+
         /// <summary>
         /// DestinatarioNome is kept in chaveAcesso2, a field apart from chaveAcesso behind
         /// ChaveAcesso.
@@ -53,6 +83,17 @@
         public virtual string DestinatarioCep { get { return destinatarioCep; } set { destinatarioCep = value; } }
         public virtual string DestinatarioUf { get { return destinatarioUf; } set { destinatarioUf = value; } }
         public virtual Cidade DestinatarioCidade { get { return cidade; } set { cidade = value; } }
+
+        private IEnumerable<string> DivergenciasDestinatario()
+        {
+            int tamanho = (DestinatarioCnpjCpf ?? string.Empty).Count(char.IsLetterOrDigit);
+            if (tamanho != 0 && tamanho != 11 && tamanho != 14)
+                yield return "O CNPJ/CPF do destinatário deve ter 11 ou 14 caracteres.";
+            bool incompleto = DestinatarioCidade == null
+                || new[] { DestinatarioNumero, DestinatarioBairro, DestinatarioUf }.Any(string.IsNullOrWhiteSpace);
+            if (!string.IsNullOrWhiteSpace(DestinatarioEndereco) && incompleto)
+                yield return "O endereço do destinatário está sem número, bairro, cidade ou UF.";
+        }
 
         /// <summary>
         /// The same list object is handed out and taken in, so callers that add or remove items
@@ -72,6 +113,28 @@
         public virtual int cStat { get { return codigoStatus; } set { codigoStatus = value; } }
         public virtual string ProtocoloDataHora { get { return protocoloDataHora; } set { protocoloDataHora = value; } }
 
+        private IEnumerable<string> DivergenciasAutorizacao()
+        {
+            string chave = ChaveAcesso?.Trim();
+            if (!string.IsNullOrEmpty(chave) && !DigitoDaChaveConfere(chave))
+                yield return "A chave de acesso deve ter 44 dígitos e dígito verificador correto.";
+            // 100 and 150 are the status codes of an authorised note
+            if ((cStat == 100 || cStat == 150) && string.IsNullOrWhiteSpace(Protocolo))
+                yield return "A nota está autorizada, mas não possui protocolo.";
+        }
+
+        private static bool DigitoDaChaveConfere(string chave)
+        {
+            if (chave.Length != 44 || chave.Any(c => c < '0' || c > '9'))
+                return false;
+            // Modulo 11, with weights from 2 to 9 starting at the right
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+                soma += (chave[42 - i] - '0') * (2 + i % 8);
+            int resto = soma % 11;
+            return chave[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
         /// <summary>
         /// These backing fields differ from the property names: ModalidadeFrete uses localEmbarque,
         /// VeiculoPlaca uses modalidadeFrete, VeiculoUF uses nomeDestinatario and VeiculoRNTC uses
@@ -82,6 +145,12 @@
         public virtual string VeiculoPlaca { get { return modalidadeFrete; } set { modalidadeFrete = value; } }
         public virtual string VeiculoUF { get { return nomeDestinatario; } set { nomeDestinatario = value; } }
         public virtual string VeiculoRNTC { get { return cnpjDestinatario; } set { cnpjDestinatario = value; } }
+
+        private IEnumerable<string> DivergenciasVeiculo()
+        {
+            if (string.IsNullOrWhiteSpace(VeiculoPlaca) && !string.IsNullOrWhiteSpace(VeiculoUF + VeiculoRNTC))
+                yield return "A UF ou o RNTC do veículo foi informado sem a placa.";
+        }
 
         public virtual string FormaPagamento { get { return formaPagamento; } set { formaPagamento = value; } }
 
@@ -94,6 +163,14 @@
         public virtual decimal FaturaDesconto { get { return faturaDesconto; } set { faturaDesconto = value; } }
         public virtual decimal FaturaValorLiquido { get { return faturaValorLiquido; } set { faturaValorLiquido = value; } }
 
+        private IEnumerable<string> DivergenciasFatura()
+        {
+            if (FaturaDesconto > FaturaValorOriginal)
+                yield return "O desconto da fatura é maior que o valor original.";
+            if (decimal.Round(FaturaValorLiquido, 2) != decimal.Round(FaturaValorOriginal - FaturaDesconto, 2))
+                yield return "O valor líquido da fatura não corresponde ao valor original menos o desconto.";
+        }
+
         /// <summary>
         /// IndicadorPresencaConsumidor uses formaPagamento2 and InformacoesFisco uses
         /// dadosPagamento, both apart from formaPagamento behind FormaPagamento.
